The collection interfaces for columns, commands, constants, formula coefficients, matrices and outputs can only be walked as untyped objects. Every caller has to cast each element by hand. Columns, constants, matrices and coefficients have no count at all, so callers must write their own counting loop. A plain foreach also never releases the native enumerator it opens, which leaves it held until the garbage collector gets to it.

I want a typed, counted way to walk each of these collections from managed code. The native enumerator should be released as soon as the walk ends, and the COM interfaces must stay exactly as they are.

Each collection interface in this file derives from the non-generic IEnumerable. It declares its own GetEnumerator under DispId -4. The return value passes through the EnumeratorToEnumVariantMarshaler, which turns the native IEnumVARIANT into a managed IEnumerator. So a C# foreach over a Columns or Outputs collection compiles and runs, but every element comes out as object. Callers must cast to Column, Command, Constant, Matrix or Output themselves. A wrong cast shows up as a bare InvalidCastException that does not say which collection or which position caused it.

Counting is uneven across these interfaces. ICommands and IOutputs expose a Count property under DispId 1. IColumns, IConstants, IMatrices and IFormulaCoefficients have nothing like it. For those four, the only way to learn how many elements exist is to iterate and tally.

The enumerator itself also leaks. The marshaler hands back a managed view over the native enumerator, and that view is not IDisposable. A foreach over it therefore has nothing to dispose when it finishes or breaks out. The runtime-callable wrapper around the IEnumVARIANT keeps its native reference until a finalizer runs. For an out-of-process or document-bound server, stray references like that can keep the server alive or a document locked longer than the caller expects.

The obvious fix would be to give the interfaces typed members, such as a generic base interface or a Count on IColumns. The file rules that out. The comment on IColumns.Item says that dual interfaces are also called through the vtable. Adding, moving or removing any member shifts every later slot and calls the wrong native method. Adding IEnumerable<T> as a base interface would change the layout the same way. The type library is the authority here, so the interfaces stay as they are.

That leaves managed helpers that sit beside the interfaces and call only what the interfaces already offer. I will write them as extension methods, one small public static class per collection, each placed right after that collection's pair of interfaces. The extensions target the IColumns, ICommands, IConstants, IFormulaCoefficients, IMatrices and IOutputs interfaces rather than the coclass interfaces. That way they apply to both. Columns derives from IColumns, so a caller holding a Columns gets them as well, and so does a stand-in class that implements the I-interface directly.

Every collection gets an Items method that returns a typed sequence: IEnumerable<Column>, IEnumerable<Command>, and so on. The coefficients yield object, because nothing here says what a coefficient is. The four collections without a Count also get ItemCount. I deliberately do not add ItemCount to ICommands or IOutputs. They already have a native Count that avoids walking the collection, and offering two ways to count would invite the slower one.

The shared work lives in one internal static class at the end of the file. Its Typed<T> iterator takes a Func<IEnumerator> instead of an already opened enumerator. As a result, the native enumerator is not opened until the first MoveNext, and merely calling Items without iterating costs nothing. The iterator wraps the loop in try/finally. The finally runs when the loop runs to the end, when it throws, and when a foreach breaks early and disposes the generated iterator. That finally calls Release. Release first disposes the enumerator if it happens to be IDisposable, which covers managed stand-ins. It then asks for the underlying object through ICustomAdapter, which the marshaler's view probably implements, and falls back to the enumerator itself. If that object is a COM object, Release calls Marshal.ReleaseComObject on it. Each GetEnumerator call probably returns a fresh native enumerator, so releasing it cannot pull the rug out from under another caller. The element wrappers are separate RCWs and are not affected.

I use the lambda form, columns.GetEnumerator() inside a closure, rather than casting to IEnumerable. On the interface type, member lookup picks the interface's own DispId -4 declaration, because it hides the inherited one. That keeps the call on the exact path the existing foreach already uses.

For the type check I use an as-cast followed by a null test that skips genuine nulls. For a COM element, casting to a ComImport interface does a QueryInterface, which is what a hand-written cast does today. When the element is not a T, the message names the collection, the runtime type, the zero-based position and the expected interface. Take an Outputs collection whose third element is a string. Today the caller's own cast fails with the framework's generic cast message. With Items it fails with "Outputs returned an element of type System.String at position 2, expected Output." The finally still releases the enumerator first.

Here is a concrete case. Take a worksheet whose Columns collection holds three columns. Today, counting them takes a hand-written loop over object values, and the IEnumVARIANT wrapper stays referenced afterwards. With the new helpers, columns.ItemCount() returns 3 and releases the enumerator before returning. columns.Items() yields three Column values with no casts. A foreach over Items() that stops after the first column also runs the finally, so the native enumerator is released at the break rather than at collection time. An empty Constants collection gives ItemCount 0. The enumerator is still opened once and released once.

A few edge cases need attention. If GetEnumerator itself throws, nothing was opened. That is why the open call sits before the try, and Release never sees a half-built state. Release checks for null before calling Marshal.IsComObject, because that method throws on null. ItemCount never reads Current, but the marshaler's MoveNext probably converts each fetched VARIANT anyway. Those element wrappers are simply left to the collector, exactly as a plain foreach leaves them today. Items never materialises a list, so a caller who wants a snapshot can still apply ToList from LINQ on the typed sequence.

Beyond the new classes, the only other things needed are an import of System.Collections.Generic for IEnumerable<T> and a correction to the IColumns GetEnumerator comment. That comment currently presents foreach as the whole story. It should also say that a bare foreach keeps the native enumerator until finalization and that the typed helpers release it promptly. Nothing existing changes: no interface member, DispId, marshaling attribute or default moves. The existing calls to Item, Add, Remove and the rest behave exactly as before.

Tests should be able to use managed stand-in collections, and the release path for those goes through IDisposable. They should pin down the following. ItemCount returns the number of elements for each of the four count-less collections. Items yields elements typed as the right interface in order. Breaking out of a foreach over Items disposes the underlying enumerator exactly once. A mismatched element raises InvalidCastException with the collection name and position in the message. The enumerator is not opened until iteration begins, which a counter in the stand-in's GetEnumerator can show.

@@ -1,6 +1,7 @@
 namespace Aldato {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -56,6 +57,9 @@
         /// DispId -4 is the standard new-enumerator id. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, so a foreach over the columns works. The marshaler's
         /// assembly name and version must stay loadable on the framework in use.
+        /// That IEnumerator is not disposable, so a bare foreach keeps the native enumerator
+        /// referenced until its wrapper is finalized. The typed Items and ItemCount extensions
+        /// release it as soon as the walk ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -77,6 +81,25 @@
     [Guid("1D574EA3-5143-433E-8187-B623857DF3D4")]
     [CoClass(typeof(ColumnsClass))]
     public interface Columns : IColumns {
+    }
+
+    /// <summary>
+    /// Typed access to a columns collection. IColumns has no Count, so ItemCount walks the
+    /// collection once and releases the native enumerator before returning.
+    /// </summary>
+    public static class ColumnsExtensions {
+
+        /// <summary>
+        /// Yields each element as a Column. The native enumerator is opened on the first MoveNext
+        /// and released when the walk ends, including a foreach that breaks early.
+        /// </summary>
+        public static IEnumerable<Column> Items(this IColumns columns) {
+            return AldatoEnumeration.Typed<Column>(() => columns.GetEnumerator(), "Columns");
+        }
+
+        public static int ItemCount(this IColumns columns) {
+            return AldatoEnumeration.Count(() => columns.GetEnumerator());
+        }
     }
     
     /// <summary>
@@ -147,6 +170,20 @@
     [CoClass(typeof(CommandsClass))]
     public interface Commands : ICommands {
     }
+
+    /// <summary>
+    /// Typed access to a commands collection. ICommands already has a native Count, so only the
+    /// typed walk is offered here.
+    /// </summary>
+    public static class CommandsExtensions {
+
+        /// <summary>
+        /// Yields each element as a Command and releases the native enumerator when the walk ends.
+        /// </summary>
+        public static IEnumerable<Command> Items(this ICommands commands) {
+            return AldatoEnumeration.Typed<Command>(() => commands.GetEnumerator(), "Commands");
+        }
+    }
     
     /// <summary>
     ///IConstant Interface
@@ -247,6 +284,24 @@
     [CoClass(typeof(ConstantsClass))]
     public interface Constants : IConstants {
     }
+
+    /// <summary>
+    /// Typed access to a constants collection. IConstants has no Count, so ItemCount walks the
+    /// collection once and releases the native enumerator before returning.
+    /// </summary>
+    public static class ConstantsExtensions {
+
+        /// <summary>
+        /// Yields each element as a Constant and releases the native enumerator when the walk ends.
+        /// </summary>
+        public static IEnumerable<Constant> Items(this IConstants constants) {
+            return AldatoEnumeration.Typed<Constant>(() => constants.GetEnumerator(), "Constants");
+        }
+
+        public static int ItemCount(this IConstants constants) {
+            return AldatoEnumeration.Count(() => constants.GetEnumerator());
+        }
+    }
     
     /// <summary>
     ///IFormulaCoefficients Interface
@@ -275,6 +330,24 @@
     [Guid("52AB288C-0BDF-40A0-BAFD-18EB1F38EDF6")]
     [CoClass(typeof(FormulaCoefficientsClass))]
     public interface FormulaCoefficients : IFormulaCoefficients {
+    }
+
+    /// <summary>
+    /// Managed access to formula coefficients. The element type is left as object, because the
+    /// native side decides what each coefficient VARIANT holds.
+    /// </summary>
+    public static class FormulaCoefficientsExtensions {
+
+        /// <summary>
+        /// Yields each coefficient and releases the native enumerator when the walk ends.
+        /// </summary>
+        public static IEnumerable<object> Items(this IFormulaCoefficients coefficients) {
+            return AldatoEnumeration.Typed<object>(() => coefficients.GetEnumerator(), "FormulaCoefficients");
+        }
+
+        public static int ItemCount(this IFormulaCoefficients coefficients) {
+            return AldatoEnumeration.Count(() => coefficients.GetEnumerator());
+        }
     }
     
     /// <summary>
@@ -436,6 +509,24 @@
     [Guid("4280CE14-EDD9-48ED-A0AD-528B452147A8")]
     [CoClass(typeof(MatricesClass))]
     public interface Matrices : IMatrices {
+    }
+
+    /// <summary>
+    /// Typed access to a matrices collection. IMatrices has no Count, so ItemCount walks the
+    /// collection once and releases the native enumerator before returning.
+    /// </summary>
+    public static class MatricesExtensions {
+
+        /// <summary>
+        /// Yields each element as a Matrix and releases the native enumerator when the walk ends.
+        /// </summary>
+        public static IEnumerable<Matrix> Items(this IMatrices matrices) {
+            return AldatoEnumeration.Typed<Matrix>(() => matrices.GetEnumerator(), "Matrices");
+        }
+
+        public static int ItemCount(this IMatrices matrices) {
+            return AldatoEnumeration.Count(() => matrices.GetEnumerator());
+        }
     }
     
     /// <summary>
@@ -726,4 +817,83 @@
     [CoClass(typeof(OutputsClass))]
     public interface Outputs : IOutputs {
     }
+
+    /// <summary>
+    /// Typed access to an outputs collection. IOutputs already has a native Count, so only the
+    /// typed walk is offered here.
+    /// </summary>
+    public static class OutputsExtensions {
+
+        /// <summary>
+        /// Yields each element as an Output and releases the native enumerator when the walk ends.
+        /// </summary>
+        public static IEnumerable<Output> Items(this IOutputs outputs) {
+            return AldatoEnumeration.Typed<Output>(() => outputs.GetEnumerator(), "Outputs");
+        }
+    }
+
+    /// <summary>
+    /// Shared plumbing for the typed collection extensions. The IEnumerator handed out by the
+    /// custom marshaler is a managed view over the native IEnumVARIANT and is not IDisposable, so
+    /// a plain foreach leaves the native enumerator referenced until its wrapper is finalized.
+    /// </summary>
+    internal static class AldatoEnumeration {
+
+        /// <summary>
+        /// Opens the enumerator on the first MoveNext and releases it when the walk ends, throws,
+        /// or is disposed early, as a foreach does on break. An element that is not a T raises an
+        /// InvalidCastException naming the collection and the zero-based position.
+        /// </summary>
+        internal static IEnumerable<T> Typed<T>(Func<IEnumerator> open, string collectionName) where T : class {
+            IEnumerator enumerator = open();
+            try {
+                int position = 0;
+                while (enumerator.MoveNext()) {
+                    object current = enumerator.Current;
+                    T item = current as T;
+                    if (item == null && current != null) {
+                        throw new InvalidCastException(collectionName + " returned an element of type " + current.GetType().FullName + " at position " + position + ", expected " + typeof(T).Name + ".");
+                    }
+                    yield return item;
+                    position++;
+                }
+            }
+            finally {
+                Release(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// Walks the collection once without reading the elements and releases the enumerator.
+        /// </summary>
+        internal static int Count(Func<IEnumerator> open) {
+            IEnumerator enumerator = open();
+            try {
+                int count = 0;
+                while (enumerator.MoveNext()) {
+                    count++;
+                }
+                return count;
+            }
+            finally {
+                Release(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a managed enumerator if it is disposable, and drops the reference held on the
+        /// native IEnumVARIANT behind a marshaler view. Element wrappers are not touched.
+        /// </summary>
+        internal static void Release(IEnumerator enumerator) {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            object underlying = adapter != null ? adapter.GetUnderlyingObject() : enumerator;
+            if (underlying != null && Marshal.IsComObject(underlying)) {
+                Marshal.ReleaseComObject(underlying);
+            }
+        }
+    }
 }
